Button3D decides whether a touch or mouse release counts as a click in two places that have drifted into different shapes. Both cast a ray from the camera and check that this collider is the nearest hit. Both then send the click message, play soundOnClick and clear the pressed flag. The touch path nests its checks differently and repeats the restore call on both branches. A change to the click rule, such as the sound or the hit test, has to be made twice and kept in step. Both paths should share one click rule, with unchanged behaviour for mouse and touch.

Today a press can reach the button by two routes. A mouse press arrives through Unity's OnMouseDown and OnMouseUp callbacks. A touch is handled by hand in Update, by walking Input.touches. Both routes share the private wasHitted flag. Both also need the same hit test at release: build a ray with cam.ScreenPointToRay from a screen position, call Physics.Raycast, and compare hit.collider with this object's collider. The touch route does that test twice, once for TouchPhase.Began and once for TouchPhase.Ended. OnMouseUp does it a third time, and it declares its own local ray and hit that shadow the fields of the same name.

The release logic is where the routes look least alike, although they mean the same thing. The touch branch tests "raycast hit and wasHitted" and then restores the normal state. Only inside that branch does it check the collider and fire the click and sound. An else-if restores the normal state again for a press whose release ray hit nothing. OnMouseUp restores first, then raycasts, and fires only if wasHitted and the collider matches. Both end by setting wasHitted to false. Someone reading the touch version has to trace both branches to see that it reduces to three steps: restore if pressed, click if pressed and released over the button, clear the flag.

I want two small private helpers. The first is IsPointerOverButton, which takes a screen position and returns whether the nearest collider along the camera ray is this one. The second is FinishClick, which takes that answer. It fires CallSendMessageOnClick and Globals.PlaySoundGUI(soundOnClick) only when wasHitted is set and the release was over the button, and it clears wasHitted either way. The touch Began branch, the touch Ended branch and OnMouseUp then each say what they mean in a line or two.

The part that needs care is order. On touch release the current code casts the ray before it restores the scale. In OnMouseUp the scale is restored first and the ray is cast afterwards. SetButtonState changes transform.localScale by scaleOffset, which can change the collider the ray is tested against. So these two orders are not obviously the same thing, and I do not want to quietly make them the same. That is why FinishClick takes the hit result as a parameter and does not cast the ray itself. Each caller decides when the hit test happens. In the Ended branch I take the result into a local before the restore. In OnMouseUp the existing restore lines stay above the call, and the argument is evaluated after them. Both keep exactly their present order, and the click messages still go out after the restore, as they do now.

I considered a single EndPress(screenPosition) that does restore, raycast and click together. It would be shorter, but it forces one order on both routes. I also considered folding OnMouseDown and the Began branch into a shared press helper. They differ slightly in when wasHitted is set relative to CallSendMessageOnStartClick, and OnMouseDown skips the whole press when wasHitted is already true. Forcing them together would change one of them, so I leave the press side alone apart from using the new hit test in the Began branch. The Canceled branch has no hit test and no click, so it stays as it is.

IsPointerOverButton writes into the existing ray and hit fields. That matches what the touch code already does. OnMouseUp currently uses locals instead, but nothing reads those fields after a release, and they are private, so the change has no effect outside this class. The helper relies on the short-circuit of && to read hit.collider only after a successful Physics.Raycast, exactly like the nested ifs it replaces. touch.position is a Vector2 and the helper takes a Vector3. Unity's implicit conversion supplies z = 0, which is what ScreenPointToRay received before through the same conversion.

Here is how a touch release maps across. Under the present lines, the ray is cast from the touch position. If it hits something and wasHitted is true, the normal state is restored, and the click fires only when the hit collider is this one. If the ray hits nothing and wasHitted is true, the normal state is restored by the else-if. wasHitted ends false. Under the new lines, releasedOver is computed first, and it is true only for a hit on this collider. The normal state is restored if wasHitted. FinishClick fires the click only when wasHitted and releasedOver are both true, and then clears the flag. The case table matches row for row. The ray is still cast whether or not a press was registered, as it is today.

Take a concrete case. A finger presses the button, so wasHitted becomes true and the button scales to currentScale + scaleOffset. The finger slides off and lifts over an empty area where the ray hits nothing. Today the else-if restores the state and no click fires. With the new lines releasedOver is false, the restore runs because wasHitted is true, and FinishClick sends nothing and clears the flag. If instead the finger lifts over the button, the same restore happens, and then OnClick, or the configured CustomMessage names, and soundOnClick follow, as before.

For the mouse, suppose the user presses and then releases with the pointer over a different collider in front of the button. Today OnMouseUp restores the state. The raycast hits that other collider, the collider comparison fails, no click fires, and wasHitted is cleared. With the new lines the restore is untouched. IsPointerOverButton returns false because hit.collider is not this one, so FinishClick clears the flag without a click.

Nothing public changes. OnMouseDown, OnMouseUp, SetButtonState, CallSendMessageOnClick and SetCustomCamera keep their signatures and stay virtual. FinishClick calls CallSendMessageOnClick through the virtual method, so a subclass override still runs. Other code that calls SetCustomCamera, or reads the button through GetComponent, is unaffected. The same goes for tests that set customMessageTarget, because the routing of messages is untouched.

The comments move with the code. The note that only the nearest collider counts stays by the Began branch. The remark that OnMouseUp fires on the collider where the press began, even after the pointer has left, stays in OnMouseUp, reworded to refer to the hit test rather than a raycast written inline. A short comment in the Ended branch explains why the hit test is taken before the restore, so nobody "simplifies" the order later.

A test should pin the click rule for both routes. A press followed by a release over the button sends the click message to a CustomMessage target exactly once. A press followed by a release elsewhere sends none. In both cases a later release without a new press sends nothing, because wasHitted has been cleared.

@@ -109,40 +109,26 @@
       foreach (Touch touch in Input.touches) {
          if (touch.phase == TouchPhase.Began)
          {
-            // Construct a ray from the current touch coordinates
-            ray = cam.ScreenPointToRay (touch.position);
             // Only the nearest collider along the ray counts, so another collider in front of this
             // one blocks the press.
-            if (Physics.Raycast (ray, out hit))
+            if( IsPointerOverButton( touch.position ) )
             {
-               if (hit.collider == collider)
-               {
-                  SetButtonState( tButtonHighlightType.Selected );
-                  wasHitted = true;
-                  CallSendMessageOnStartClick();
-               }
+               SetButtonState( tButtonHighlightType.Selected );
+               wasHitted = true;
+               CallSendMessageOnStartClick();
             }
          }
 
          if (touch.phase == TouchPhase.Ended)
          {
-            // Construct a ray from the current touch coordinates
-            ray = cam.ScreenPointToRay (touch.position);
             // Any release after a press restores the normal look, but the click fires only when
-            // the release ray also hits this collider first.
-            if (Physics.Raycast (ray, out hit) && wasHitted)
-            {
+            // the release ray also hits this collider first. The hit test is taken before the
+            // pressed scale is restored.
+            bool releasedOver = IsPointerOverButton( touch.position );
+            if( wasHitted )
                SetButtonState( tButtonHighlightType.Normal );
 
-               if (hit.collider == collider)
-               {
-                  CallSendMessageOnClick();
-                  Globals.PlaySoundGUI(soundOnClick);
-               }
-            } else if( wasHitted )
-               SetButtonState( tButtonHighlightType.Normal );
-
-            wasHitted = false;
+            FinishClick( releasedOver );
          }
             
          // Check if we cancel our touch, for some reasons
@@ -181,25 +167,29 @@
       if( wasHitted )
          SetButtonState( tButtonHighlightType.Normal );      
 
-      // To make sure that our collider was hit
-      var ray = new Ray();
-      var hit = new RaycastHit();
-
-      // Construct a ray from the current mouse coordinates
-      ray = cam.ScreenPointToRay (Input.mousePosition);
       // OnMouseUp fires on the collider where the press began even if the pointer has moved away,
-      // so this raycast confirms the release is still over this button.
-      if (Physics.Raycast (ray, out hit))
-      {
-         if( wasHitted && hit.collider == collider ){
-            CallSendMessageOnClick();
-            Globals.PlaySoundGUI(soundOnClick);
-         }
+      // so the hit test confirms the release is still over this button.
+      FinishClick( IsPointerOverButton( Input.mousePosition ) );
+   }
+
+
+
+   // Hit test shared by mouse and touch: true only when the nearest collider along the camera ray
+   // through screenPosition is this one.
+   private bool  IsPointerOverButton ( Vector3 screenPosition ){
+      ray = cam.ScreenPointToRay (screenPosition);
+      return Physics.Raycast (ray, out hit) && hit.collider == collider;
+   }
+
+   // Ends a press for mouse and touch alike: the click message and soundOnClick follow only when
+   // a press on this collider is released over it. wasHitted is cleared either way.
+   private void  FinishClick ( bool releasedOverButton ){
+      if( wasHitted && releasedOverButton ){
+         CallSendMessageOnClick();
+         Globals.PlaySoundGUI(soundOnClick);
       }
       wasHitted = false;
    }
-
-
 
    // SetButtonState
    public virtual void  SetButtonState ( tButtonHighlightType state  ){
